The readout model holds interval data but offers no way to ask it about time. Nothing says where an interval ends, whether a moment falls inside it, which block covers a given moment, which readings lie in a time range, or what span a whole reading covers. Every adapter or consumer has to redo the start-plus-seconds arithmetic and choose for itself between target and capture time, so half-open bounds and zero-length intervals end up handled inconsistently. The model should answer these questions itself, with one clear rule. The readout document must stay exactly as it is.

The model classes are plain property bags. `Interval` stores a `Start` and a `Duration` in seconds. `IntervalBlock` pairs one `Interval` with a list of `IntervalReading`. `MeterReading` holds a list of blocks. An `IntervalReading` carries two candidate timestamps: a nullable `TargetTime` and a non-nullable `CaptureTime`. None of these types can answer a time question. Even the end of an interval has to be worked out by whoever needs it, by adding `Duration` seconds to `Start`.

The adapters show how the model is used. They fill `Interval.Start` and `Interval.Duration` by hand, set `TargetTime` on readings, and one of them trims a block down to its last reading with `TakeLast(1)`. Anything that then wants only the readings for a billing period, or the block that holds a given quarter hour, has to write its own loop. Each such loop has to settle the same three points on its own. Is the end inclusive? Which timestamp counts when `TargetTime` is null? What does a zero-length interval contain? Because the model has no opinion on any of this, each copy can settle it differently, and the same readout can then yield different subsets depending on who asks.

I want one rule, defined next to the data it describes. An interval is half-open, [Start, End), with End equal to Start plus Duration seconds. An interval with Duration 0 contains exactly its Start. Without that special case it would contain nothing, and a point-like interval built from a single instant would be useless. A reading's reference time is `TargetTime` when it is set and `CaptureTime` otherwise. `TargetTime` is the moment the reading is meant to represent. `CaptureTime` is the fallback that always exists.

The largest constraint is the readout document. Going by the header comment and the way the builder code reads these models, the document is produced by naming each element explicitly, so new members are not written automatically. I still make every new member a method and not a property, including the interval's end. Probably somewhere these models also pass through a reflection-based serializer, for example for display or for handing data across a process boundary. A get-only `End` or `ReferenceTime` property would quietly gain a field there, and I do not want to change any stored or exchanged shape. A method cannot leak in that way, and I note this in the header comment.

For `Interval` I add `GetEnd()` and `Contains(DateTime)`. I also add two constructors, one taking a start and a duration and one taking a start and an end. Adding constructors removes the implicit parameterless one. Adapters call `new Interval()` and then set the properties, so I declare an explicit empty constructor that keeps that call working, with `Start` at `DateTime.MinValue` and `Duration` at 0 as before. The start-and-end constructor rejects an end before the start with an `ArgumentException`. It also rejects a length that does not fit in a `uint` of seconds with an `ArgumentOutOfRangeException`, because silently wrapping the duration would be worse. Fractional seconds are truncated by the cast, which matches the whole-second `Duration` the model already uses.

For `IntervalReading` I add `GetReferenceTime()` and `IsWithin(start, end)`, which tests the reference time against the half-open range. For `IntervalBlock` I add `GetReadings(start, end)`, which keeps stored order, skips null entries and returns an empty list when `IntervalReadings` is null. I also add `FindReading(time)`, which returns the first reading whose reference time equals the given moment, or null. For `MeterReading` I add `GetReadings(start, end)` across all blocks in block order, `FindBlock(time)` using each block's `Interval.Contains`, and `GetSpan()`, which returns an interval from the earliest block start to the latest block end. `GetSpan()` returns null when no block has an interval. That mirrors how the model already treats absent parts as null, for example `Meters` and `ReadingType` in the constructor comment.

I considered building range queries on `Interval` alone, passing an interval instead of a start and an end. A range then inherits the truncation to whole seconds and the zero-duration special case. A query from t to t would return readings at t, which contradicts the half-open rule callers expect from two bounds. Explicit start and end bounds with plain comparisons are exact and unsurprising, so range queries use those. `Interval` is kept for describing stored spans.

I also considered a helper that fits a block's `Interval` to its readings. Under half-open semantics the last reading would fall outside the fitted interval unless I invented some padding. That would be a new rule about the data, not a query over it, so I leave it out.

Here is a concrete case. Take a block whose readings have `TargetTime` 00:00, 00:15 and 00:30 on one day. `GetReadings(00:00, 00:30)` returns the first two, because 00:30 is the exclusive end. Today the same result needs a hand-written `Where` over `IntervalReadings`, and a caller who writes `<=` gets three. Now suppose a reading has `TargetTime` null and `CaptureTime` 00:15:03. Its reference time is 00:15:03, so `IsWithin(00:15, 00:30)` is true and `FindReading(00:15)` does not match it. Exact lookups are only reliable on target times, and the doc comment says it uses the reference time.

A second case covers intervals. `new Interval(start, 900)` with start 00:00 gives `GetEnd()` 00:15. `Contains(00:14:59)` is true and `Contains(00:15)` is false, so the next block, starting at 00:15, owns that instant. With two such blocks, `FindBlock(00:15)` returns the second block, and `GetSpan()` runs from 00:00 for 1800 seconds. With `Duration` 0, `Contains` is true only for `Start` itself. If blocks overlap, `FindBlock` returns the first match in list order, and I document that instead of trying to resolve it.

Several edge cases remain. `DateTime` comparison ignores `Kind`, so a UTC start and a local reading time with the same ticks compare equal. I do not normalise, because converting local times depends on the machine's zone and could move readings across period boundaries. Callers must keep one kind throughout, as the adapters probably already do when they fill in `ctx.Start`. `GetEnd()` can throw from `AddSeconds` if `Start` lies so close to `DateTime.MaxValue` that the duration overflows. That needs a nonsensical start, so I let the framework exception stand. Null blocks, null readings and null lists are skipped, not thrown on, because adapters build these lists gradually.

The rest of the file needs small matching changes. It needs `System.Linq` for the queries. The header comment gains a sentence saying these helpers only read the model and never reach the document. The `IntervalBlock.Interval` property gains a note that block lookup and span depend on it. `TargetTime` gains a note that it takes precedence as the reference time. Nothing existing is renamed or retyped. Every property keeps its type and setter, `new Interval()` still compiles, and the enums and their values are untouched.

Tests should pin down several behaviours. The exclusive end of `Contains` and of `GetReadings`, including a reading exactly at the end. The zero-duration case. The fallback to `CaptureTime` when `TargetTime` is null. The preserved order across and within blocks. An empty list, not null, from `GetReadings` when `IntervalReadings` is null. A null result from `GetSpan` with no intervals. Both exceptions from the start-and-end constructor. `ArgumentException` from both `GetReadings` methods when the end precedes the start, including on a meter reading with no blocks. A further test should build a reading, run it through the document builder before and after using the helpers, and check that the output is identical.

@@ -2,10 +2,13 @@
  * A meter reading groups its meters, one reading type and blocks of interval readings, while
  * certificates, firmware components and log entries describe the gateway. XmlBuilder casts the
  * enums to int or byte when it writes them, so changing an enum value changes the document's
- * output.
+ * output. The time helpers on readings, blocks and intervals only read the model; they are
+ * methods, not properties, so they never become part of the document or of any other
+ * serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TRuDI.Models.BasicData
 {
@@ -26,6 +29,55 @@
         public List<Meter> Meters { get; set; }
         public ReadingType ReadingType { get; set; }
         public List<IntervalBlock> IntervalBlocks { get; set; }
+
+        /// <summary>
+        /// The readings of all blocks whose reference time lies in [start, end), block by block
+        /// in stored order. An empty list when there are none.
+        /// </summary>
+        public List<IntervalReading> GetReadings(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end lies before the start.", nameof(end));
+            }
+
+            var result = new List<IntervalReading>();
+            if (IntervalBlocks == null)
+            {
+                return result;
+            }
+
+            foreach (var block in IntervalBlocks.Where(b => b != null))
+            {
+                result.AddRange(block.GetReadings(start, end));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The block whose Interval contains the time, or null. When blocks overlap, the first
+        /// one in the list wins.
+        /// </summary>
+        public IntervalBlock FindBlock(DateTime time)
+        {
+            return IntervalBlocks?.FirstOrDefault(b => b?.Interval != null && b.Interval.Contains(time));
+        }
+
+        /// <summary>
+        /// The interval from the earliest block start to the latest block end, or null when no
+        /// block has an Interval.
+        /// </summary>
+        public Interval GetSpan()
+        {
+            var intervals = IntervalBlocks?.Where(b => b?.Interval != null).Select(b => b.Interval).ToList();
+            if (intervals == null || intervals.Count == 0)
+            {
+                return null;
+            }
+
+            return new Interval(intervals.Min(i => i.Start), intervals.Max(i => i.GetEnd()));
+        }
     }
 
     public class Meter
@@ -49,16 +101,101 @@
 
     public class IntervalBlock
     {
+        /// <summary>
+        /// The span the block covers; FindBlock and GetSpan on MeterReading rely on it.
+        /// </summary>
         public Interval Interval { get; set; }
         public List<IntervalReading> IntervalReadings { get; set; }
+
+        /// <summary>
+        /// The readings whose reference time lies in [start, end), in stored order. An empty
+        /// list when there are none.
+        /// </summary>
+        public List<IntervalReading> GetReadings(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end lies before the start.", nameof(end));
+            }
+
+            if (IntervalReadings == null)
+            {
+                return new List<IntervalReading>();
+            }
+
+            return IntervalReadings.Where(r => r != null && r.IsWithin(start, end)).ToList();
+        }
+
+        /// <summary>
+        /// The first reading whose reference time equals the time, or null.
+        /// </summary>
+        public IntervalReading FindReading(DateTime time)
+        {
+            return IntervalReadings?.FirstOrDefault(r => r != null && r.GetReferenceTime() == time);
+        }
     }
 
     public class Interval
     {
+        /// <summary>
+        /// Leaves Start at DateTime.MinValue and Duration at 0.
+        /// </summary>
+        public Interval()
+        {
+        }
+
+        public Interval(DateTime start, uint duration)
+        {
+            Start = start;
+            Duration = duration;
+        }
+
+        /// <summary>
+        /// Runs from start to end; fractions of a second are cut off the duration.
+        /// </summary>
+        public Interval(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end lies before the start.", nameof(end));
+            }
+
+            var seconds = (end - start).TotalSeconds;
+            if (seconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), "The interval is longer than Duration can hold.");
+            }
+
+            Start = start;
+            Duration = (uint)seconds;
+        }
+
         public DateTime Start { get; set; }
 
         /// <summary>Seconds.</summary>
         public uint Duration { get; set; }
+
+        /// <summary>
+        /// The first moment after the interval: Start plus Duration seconds.
+        /// </summary>
+        public DateTime GetEnd()
+        {
+            return Start.AddSeconds(Duration);
+        }
+
+        /// <summary>
+        /// True when the time lies in [Start, End). An interval of Duration 0 contains only its
+        /// Start.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            if (Duration == 0)
+            {
+                return time == Start;
+            }
+
+            return time >= Start && time < GetEnd();
+        }
     }
 
     public class IntervalReading
@@ -68,6 +205,9 @@
         /// </summary>
         public long? Value { get; set; }
         public Interval TimePeriod { get; set; }
+        /// <summary>
+        /// When set, this is the reading's reference time; otherwise CaptureTime is.
+        /// </summary>
         public DateTime? TargetTime { get; set; }
         public DateTime CaptureTime { get; set; }
         /// <summary>
@@ -76,6 +216,23 @@
         public StatusPTB? StatusPTB { get; set; }
         public string StatusVendor { get; set; }
         public string Signature { get; set; }
+
+        /// <summary>
+        /// The time the reading stands for: TargetTime when set, otherwise CaptureTime.
+        /// </summary>
+        public DateTime GetReferenceTime()
+        {
+            return TargetTime ?? CaptureTime;
+        }
+
+        /// <summary>
+        /// True when the reference time lies in [start, end).
+        /// </summary>
+        public bool IsWithin(DateTime start, DateTime end)
+        {
+            var time = GetReferenceTime();
+            return time >= start && time < end;
+        }
     }
 
     public class Certificate
